The update panel accepts mouse clicks before the user can see it. From the moment it is shown it reacts to the mouse, while it is still fading in from fully transparent and sliding into place. Somebody already clicking in that spot can therefore trigger the update action for a notice they never saw. The panel should ignore the mouse until its entrance has finished, then respond as it does today. This must also hold when the panel is shown again partway through an earlier entrance. The look and timing of the entrance should stay as they are.

aiu subscribes onClick to the mouse button event of updateGrid and makes the grid visible, and only afterwards starts the animations that bring it into view. Opacity climbs linearly from 0 to 1 over 200 ms while the transform slides X to 0 over the same time. The subscription is live for all of that, because WPF hit-tests an element by its visibility and its IsHitTestVisible value, not by its opacity. A nearly transparent grid catches the mouse just as a solid one does.

Take a press that lands 20 ms into the entrance. Opacity is about 0.1 and the grid is still well off its resting place, yet the press reaches onClick, which was built with downloadURL. What onClick then does is probably to start the download or open its page, and the user has had no chance to read the notice. With the hold in place, IsHitTestVisible is false at 20 ms, so the grid is skipped and the press goes to whatever lies beneath. A press at 250 ms finds opacity at 1 and the hold over, so it reaches onClick under both the present and the new lines.

One option is to delay the subscription until the fade completes. I decide against it because clickDisp is a shared cell that holds the current subscription, and filling it late would leave a stretch in which the panel is up but the cell holds nothing current. It would also cover only this one handler, whereas turning off hit testing covers updateGrid and everything inside it, including any child with a handler of its own.

Another option is to set IsHitTestVisible to false directly and set it back in a Completed handler on the fade. That goes wrong when aiu runs again during an entrance: a handler left over from the first fade may still fire and open the second one to clicks too early, so it would need a guard to recognise stale completions. Animating the property avoids that bookkeeping. A boolean key-frame animation with a single false frame at time zero, the same length as the fade and FillBehavior.Stop, keeps the value false for the whole entrance and then lets the property fall back to its own value.

The stop behaviour matters. The slide and the fade hold their end values, which is why the method clears them with null before starting again. If the click hold did the same, the panel would stay dead to the mouse for good. I still clear the property with null next to the other two, so a repeated call starts clean. If a second call arrives 150 ms after the first, the fade restarts from 0 and the hold restarts with it, so clicks come back about 350 ms after the first call, when the second fade is done.

The three animations have to end together, and today the 200 ms length is spelled out separately in the slide and in the fade. A third copy would invite drift, and a fade made longer later on would quietly reopen the gap. I therefore put the length in one local, showDuration, and use it for all three. The value stays 200 ms, and the easing on X and the linear fade are unchanged.

The signature of aiu does not change, so the caller that passes updateInfo.arz as the last argument needs no attention. What a user can notice is that clicks and other mouse input on the panel do nothing during the entrance. The comments on the method and on the animations have to describe the hold as well, including that it releases by itself.

A test should run on an STA thread with a pumped dispatcher, because animation values move only when the clocks tick. It should find IsHitTestVisible false midway through the entrance, true again once 200 ms have passed, and false again midway through an entrance restarted by a second call. It should also confirm that Opacity ends at 1 and X at 0. One point still to check is the short moment before the first tick, when the property keeps its own value; the tick probably comes ahead of any queued input.

@@ -471,7 +471,9 @@
     }
 
     /// <summary>
-    /// Shows updateGrid with a 200 ms slide-and-fade and replaces its click subscription.
+    /// Shows updateGrid with a 200 ms slide-and-fade and replaces its click subscription. The grid
+    /// ignores the mouse until the slide-and-fade has ended, so a click meant for something else
+    /// cannot land on a panel the user has not seen yet.
     /// fitsOnRightVar picks the slide direction, clickDisp is a shared ref cell holding the current
     /// subscription or None, transform is the TranslateTransform whose X is animated, and
     /// downloadURL goes to kn together with the window and the same clickDisp.
@@ -494,6 +496,9 @@
         // the returned IDisposable wrapped in Some. That lets the next aiu call, or any other
         // holder of clickDisp, dispose it.
         _clickDisp.contents = (Microsoft.FSharp.Core.FSharpOption<System.IDisposable>.Some(FSharp.Control.Reactive.ObservableModule.subscribe<System.Windows.Input.MouseButtonEventArgs>(onClick, Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Input.MouseButtonEventHandler, System.Windows.Input.MouseButtonEventArgs>(new ko(b), new kp(b), new kr()))));
+        // One length for the slide, the fade and the click hold below, so that all three end
+        // together. The TimeSpan arguments are days, hours, minutes, seconds and milliseconds.
+        var showDuration = new System.Windows.Duration(new System.TimeSpan((int)0, (int)0, (int)0, (int)0, (int)200));
         toolBarWindow.updateGrid.Visibility = System.Windows.Visibility.Visible;
         // Start offset for the slide. If fitsOnRightVar holds true, X starts at -30, otherwise at
         // +30, and in both cases the animation below moves it to 0.
@@ -505,18 +510,30 @@
         // instead of from ±30 and 0.
         transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, null);
         toolBarWindow.updateGrid.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
-        // X animates to 0 over 200 ms; the TimeSpan arguments are days, hours, minutes, seconds
-        // and milliseconds. ExponentialEase with exponent 3 in its default EaseOut mode does most
-        // of the movement early and settles slowly. For example, with fitsOnRightVar true, X goes
-        // from -30 to 0 in 200 ms.
-        transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new System.Windows.Media.Animation.DoubleAnimation(((double)(0.0)),new System.Windows.Duration(new System.TimeSpan((int)0, (int)0, (int)0, (int)0, (int)200)))
+        // A click hold that is still running from an interrupted entrance is dropped as well; a
+        // new one starts together with the new fade.
+        toolBarWindow.updateGrid.BeginAnimation(System.Windows.UIElement.IsHitTestVisibleProperty, null);
+        // X animates to 0 over showDuration. ExponentialEase with exponent 3 in its default
+        // EaseOut mode does most of the movement early and settles slowly. For example, with
+        // fitsOnRightVar true, X goes from -30 to 0 in 200 ms.
+        transform.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, new System.Windows.Media.Animation.DoubleAnimation(((double)(0.0)),showDuration)
         {EasingFunction = new System.Windows.Media.Animation.ExponentialEase
         {Exponent = (double)(3.0)}}
         );
-        // Opacity rises from 0 to 1 over the same 200 ms without easing, so the fade and the slide
-        // end together. Both animations hold their end values afterwards, which is why the next
-        // call clears them first.
-        toolBarWindow.updateGrid.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(((double)(1.0)),new System.Windows.Duration(new System.TimeSpan((int)0, (int)0, (int)0, (int)0, (int)200))));
+        // Opacity rises from 0 to 1 over the same showDuration without easing, so the fade and the
+        // slide end together. Both animations hold their end values afterwards, which is why the
+        // next call clears them first.
+        toolBarWindow.updateGrid.BeginAnimation(System.Windows.UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(((double)(1.0)),showDuration));
+        // WPF hit-tests an element whatever its opacity, so without this hold the grid would take
+        // clicks while it is still close to invisible. The single key frame keeps IsHitTestVisible
+        // false for the whole entrance. Unlike the two animations above, this one must not hold
+        // its value: FillBehavior.Stop gives the property back its own value at the end, and the
+        // grid becomes clickable without a Completed handler.
+        var clickHold = new System.Windows.Media.Animation.BooleanAnimationUsingKeyFrames
+        {Duration = showDuration,
+        FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop};
+        clickHold.KeyFrames.Add(new System.Windows.Media.Animation.DiscreteBooleanKeyFrame(false, System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.Zero)));
+        toolBarWindow.updateGrid.BeginAnimation(System.Windows.UIElement.IsHitTestVisibleProperty, clickHold);
         return;
     }
 
